The five public hit methods on the pustule (freeze, burn, cut, infect, shock) are near-identical copies. Each repeats the health check, the same six coroutine stops, the clearing of the other four flags, the snow-particle cleanup and the explode-cycle reset, and that reset is written out a sixth time at the end of the explode cycle. Adding an effect or changing what a hit resets means editing every copy in step, and they are easy to let drift. I want one shared hit path. The public methods, the flags and their observable behaviour should stay exactly as they are now.

Today every status effect arrives through its own public method: freezePustule, burnPustule, cutPustule, infectPustule and shockPustule. Each body has the same shape. It checks health >= 1 and decrements health, then sets its own flag. It switches the sprite back to pustuleSprites[0] and stops the five status timers plus "waitAndExplode" by name. It clears the other four flags, either removes or adds the snow particle at child index 2, and resets canSquish, localScale, canWiggle, canStartExplodeTimer and canSpawnBulb. Last, it starts its own timer by name. The only real differences are which flag is set, which timer is started, and that freeze tints the sprite with blueGlowColor and spawns snow instead of destroying it.

The cost of this shape is that the common part exists five times. The "clear the other four flags" line is written by hand in each method with a different set of names: freeze clears burned, cut, shocked and infected, and burn clears frozen, cut, shocked and infected. Adding a sixth effect would mean touching every method's stop list and every flag-clearing line. Forgetting one would leave two effects active at once, and a stale timer could clear a flag that belongs to a newer hit. The end of waitAndExplode also repeats the same five-line reset, and its comment already says it "Resets the same state the effect hits reset". So six blocks have to stay in step by convention.

I want one private method that does the common work and returns whether the hit landed. The five public methods become thin wrappers around it. Freeze keeps its extra steps after a successful hit: the blue tint and the snow particle. The public names and the five public bools stay, because other code calls freezePustule and reads frozen, and tests call freezePustule, burnPustule and shockPustule and read every flag.

To say which effect a hit is, I add a private nested enum with the five effects in a fixed order. Next to it goes a static array of the timer names in the same order: "freezeTimer", "burnTimer", "cutTimer", "infectionTimer", "shockTimer". The shared method can then stop all of them by looping over the array and start the right one by indexing it with the enum. This keeps the string-based StartCoroutine and StopCoroutine calls the file already uses. That matters because a coroutine started by name can only be stopped by name, and I am not changing how the timers are started. I considered holding a Coroutine reference and stopping that. But it would also change how waitAndExplode and the timers interact, and the named approach already does what is needed here.

Setting the flags becomes a small helper that assigns all five from a comparison with the chosen effect. Exactly one ends up true. This is the same end state each method reaches now by setting its own flag and clearing the other four. The comment about stopped timers no longer clearing their own effects moves onto that helper, where it still explains why the others must be cleared. A second helper returns whether any flag is set. The long negated condition in Update becomes a call to it. The comment above that condition, that any status effect pauses wiggling, the cycle and the squish, stays true.

The cycle reset becomes its own method. The shared hit path calls it, and so does the tail of waitAndExplode. The comment there about resetting the same state the hits reset remains accurate, and it is now literally the same code.

Order of operations is where a careless merge could change behaviour, so I keep it. In the current freezePustule, the color is set to blueGlowColor before the coroutines are stopped, and the snow particle is spawned after StartCoroutine("freezeTimer"). In the shared path the timer starts at the end, and the freeze wrapper sets the tint and spawns snow afterwards. Stopping coroutines does not run any code, so setting the color after the stops is equivalent. freezeTimer yields its long wait before it touches the color, so starting it before the tint is set makes no difference either. For the other four effects, the order stays the same: sprite, stops, snow cleanup, reset, and their timer starts last as before.

The snow rule needs care. Today every non-freeze hit destroys child 2 when childCount > 2, and freeze never destroys it but adds one when childCount < 3. In the shared path I destroy child 2 only when the effect is not freeze, and the freeze wrapper keeps its own childCount < 3 spawn. The snow comment in freezePustule, that the other hits and freezeTimer remove child 2, stays correct.

The health check becomes an early return when health < 1. That is the exact complement of health >= 1, so a pustule at zero health still ignores every hit. It does not decrement, touch flags or start anything. The comment about three hits and death() moves up onto the shared method.

Take a pustule that has just run Start, with health 3, and freeze it and then burn it. Under the present lines, the freeze leaves health 2, frozen true, the sprite blue, freezeTimer running and a snow child added if there were fewer than three children. The burn leaves health 1, burned true and frozen false. It destroys the snow child, freezeTimer is stopped, and burnTimer starts tinting. Under the new lines, both calls go through the shared method. The freeze sets the flags to frozen only, starts index 0 of the array, which is "freezeTimer", and the wrapper tints and adds snow. The burn sets burned only, sees a non-freeze effect with three children and destroys child 2, and starts index 1, "burnTimer". The state after each step is the same.

Second case: a pustule that has already taken three hits, at health 0, is shocked. Today shockPustule skips its whole body, so shocked stays false and nothing else changes. With the shared method, the early return gives false, and the wrapper has nothing after the call. The result is again no change.

The trigger callbacks still guard with the public flags, such as !frozen and !burned, before calling the wrappers. Nothing about them needs to change, and the skull code that checks !frozen before freezePustule keeps working the same way. The enum and the array are private, so no caller sees them.

The one thing the compiler does not check is that the enum order matches the array order. I put a comment on both saying so. A test should pin that each public hit sets exactly its own flag and clears the other four. It should check that a freeze followed by any other hit removes the snow child while a freeze on a fresh pustule adds one, and that once health reaches zero every hit method leaves all flags untouched. A check that the explode cycle restarts after a hit, with canStartExplodeTimer true and scale back at startScale, would also guard the shared reset.

@@ -40,6 +40,20 @@
     private bool canDie;
 
     private tz_playerController2D tzControl;
+
+    // The five status effects. The order must match statusTimers so each effect finds its timer.
+    private enum PustuleStatus
+    {
+        Frozen,
+        Burned,
+        Cut,
+        Infected,
+        Shocked
+    }
+
+    // Timer coroutine names, in the same order as PustuleStatus. They are started and stopped by
+    // name, so a new hit can stop whichever one is running.
+    private static readonly string[] statusTimers = { "freezeTimer", "burnTimer", "cutTimer", "infectionTimer", "shockTimer" };
 
     void Start()
     {
@@ -107,7 +121,7 @@
 
             // Any status effect pauses wiggling, the explode cycle and the squish until its timer
             // clears the flag.
-            if (!frozen && !burned && !cut && !shocked && !infected)
+            if (!hasAnyStatus())
             {
 
                 if (canWiggle)
@@ -164,39 +178,67 @@
     //pustules can take damage from sword, fire from sparks, explosions, poops, and fireballs
 
 
+    // Shared by every hit. Each hit costs one health, and hits are ignored at zero. With 3 health
+    // the third hit reaches zero, and Update calls death() only while the pustule is in the
+    // camera's trigger. Returns whether the hit landed.
+    private bool applyStatus(PustuleStatus status)
+    {
+        if (health < 1)
+        {
+            return false;
+        }
+
+        health--;
+
+        setStatus(status);
+
+        pustuleSpriteRenderer.sprite = pustuleSprites[0];
+
+        // Stopping every timer by name means only the newest effect's timer runs, and the
+        // explode cycle is cut short.
+        for (int i = 0; i < statusTimers.Length; i++)
+        {
+            StopCoroutine(statusTimers[i]);
+        }
+        StopCoroutine("waitAndExplode");
+
+        // Removes the snow particle left by an interrupted freeze. A new freeze keeps it, and
+        // freezePustule adds one only when it is missing.
+        if (status != PustuleStatus.Frozen && transform.childCount > 2)
+        {
+            Destroy(transform.GetChild(2).gameObject);
+        }
+
+        // Undoes any growth or squish so the explode cycle starts over once the effect ends.
+        resetExplodeCycle();
+
+        StartCoroutine(statusTimers[(int)status]);
+
+        return true;
+    }
+
+    // Exactly one effect is active after a hit. The stopped timers can no longer clear their own
+    // effects, so every other flag is cleared here.
+    private void setStatus(PustuleStatus status)
+    {
+        frozen = status == PustuleStatus.Frozen;
+        burned = status == PustuleStatus.Burned;
+        cut = status == PustuleStatus.Cut;
+        infected = status == PustuleStatus.Infected;
+        shocked = status == PustuleStatus.Shocked;
+    }
+
+    private bool hasAnyStatus()
+    {
+        return frozen || burned || cut || shocked || infected;
+    }
+
     //FREEZE PUSTULE
     public void freezePustule()
     {
-        // Each hit costs one health, and hits are ignored at zero. With 3 health the third hit
-        // reaches zero, and Update calls death() only while the pustule is in the camera's
-        // trigger.
-        if (health >= 1)
-        {
-            health--;
-
-            frozen = true;
-
-            pustuleSpriteRenderer.sprite = pustuleSprites[0];
+        if (applyStatus(PustuleStatus.Frozen))
+        {
             pustuleSpriteRenderer.color = blueGlowColor;
-
-            // Stopping every timer by name means only the newest effect's timer runs, and the
-            // explode cycle is cut short.
-            StopCoroutine("infectionTimer");
-            StopCoroutine("shockTimer");
-            StopCoroutine("cutTimer");
-            StopCoroutine("burnTimer");
-            StopCoroutine("freezeTimer");
-            StopCoroutine("waitAndExplode");
-            burned = cut = shocked = infected = false; //the stopped timers can no longer clear their own effects
-
-            // Undoes any growth or squish so the explode cycle starts over once the effect ends.
-            canSquish = false;
-            transform.localScale = startScale;
-            canWiggle = true;
-            canStartExplodeTimer = true;
-            canSpawnBulb = true;
-
-            StartCoroutine("freezeTimer");
 
             // This relies on the pustule having two children of its own, so the snow particle
             // lands at index 2. The other hits and freezeTimer remove child 2, which keeps at most
@@ -206,7 +248,6 @@
                 GameObject snowParticleInstance = Instantiate(snowParticle, transform.position, transform.rotation) as GameObject;
                 snowParticleInstance.transform.parent = transform;
             }
-
         }
 
     }
@@ -242,40 +283,7 @@
     //BURN PUSTULE
     public void burnPustule()
     {
-        if (health >= 1)
-        {
-            health--;
-
-            burned = true;
-
-            pustuleSpriteRenderer.sprite = pustuleSprites[0];
-
-            StopCoroutine("infectionTimer");
-            StopCoroutine("shockTimer");
-            StopCoroutine("cutTimer");
-            StopCoroutine("burnTimer");
-            StopCoroutine("freezeTimer");
-            StopCoroutine("waitAndExplode");
-            frozen = cut = shocked = infected = false;
-
-            // Removes the snow particle left by an interrupted freeze.
-            if (transform.childCount > 2)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-            }
-
-            canSquish = false;
-            transform.localScale = startScale;
-            canWiggle = true;
-            canStartExplodeTimer = true;
-            canSpawnBulb = true;
-
-
-            StartCoroutine("burnTimer");
-
-
-        }
-
+        applyStatus(PustuleStatus.Burned);
     }
 
     private IEnumerator burnTimer()
@@ -316,37 +324,7 @@
     //CUT PUSTULE
     public void cutPustule()
     {
-        if (health >= 1)
-        {
-            health--;
-
-            cut = true;
-
-            pustuleSpriteRenderer.sprite = pustuleSprites[0];
-
-            StopCoroutine("infectionTimer");
-            StopCoroutine("shockTimer");
-            StopCoroutine("cutTimer");
-            StopCoroutine("burnTimer");
-            StopCoroutine("freezeTimer");
-            StopCoroutine("waitAndExplode");
-            frozen = burned = shocked = infected = false;
-
-            if (transform.childCount > 2)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-            }
-
-            canSquish = false;
-            transform.localScale = startScale;
-            canWiggle = true;
-            canStartExplodeTimer = true;
-            canSpawnBulb = true;
-
-            StartCoroutine("cutTimer");
-
-        }
-
+        applyStatus(PustuleStatus.Cut);
     }
 
     private IEnumerator cutTimer()
@@ -386,38 +364,7 @@
     //INFECT PUSTULE
     public void infectPustule()
     {
-        if (health >= 1)
-        {
-            health--;
-
-            infected = true;
-
-            pustuleSpriteRenderer.sprite = pustuleSprites[0];
-
-            StopCoroutine("infectionTimer");
-            StopCoroutine("shockTimer");
-            StopCoroutine("cutTimer");
-            StopCoroutine("burnTimer");
-            StopCoroutine("freezeTimer");
-            StopCoroutine("waitAndExplode");
-            frozen = burned = cut = shocked = false;
-
-            if (transform.childCount > 2)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-            }
-
-            canSquish = false;
-            transform.localScale = startScale;
-            canWiggle = true;
-            canStartExplodeTimer = true;
-            canSpawnBulb = true;
-
-            StartCoroutine("infectionTimer");
-
-
-        }
-
+        applyStatus(PustuleStatus.Infected);
     }
 
     private IEnumerator infectionTimer()
@@ -456,38 +403,7 @@
     //SHOCK PUSTULE
     public void shockPustule()
     {
-        if (health >= 1)
-        {
-            health--;
-
-            shocked = true;
-
-            pustuleSpriteRenderer.sprite = pustuleSprites[0];
-
-            StopCoroutine("infectionTimer");
-            StopCoroutine("shockTimer");
-            StopCoroutine("cutTimer");
-            StopCoroutine("burnTimer");
-            StopCoroutine("freezeTimer");
-            StopCoroutine("waitAndExplode");
-            frozen = burned = cut = infected = false;
-
-            if (transform.childCount > 2)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-            }
-
-            canSquish = false;
-            transform.localScale = startScale;
-            canWiggle = true;
-            canStartExplodeTimer = true;
-            canSpawnBulb = true;
-
-
-            StartCoroutine("shockTimer");
-
-        }
-
+        applyStatus(PustuleStatus.Shocked);
     }
 
     private IEnumerator shockTimer()
@@ -546,12 +462,18 @@
 
         // Resets the same state the effect hits reset, so Update starts the next cycle on the
         // following frame.
+        resetExplodeCycle();
+
+    }
+
+    // Back to the unsquished, wiggling start of the explode cycle, with a bulb ready to spawn.
+    private void resetExplodeCycle()
+    {
         canSquish = false;
         transform.localScale = startScale;
         canWiggle = true;
         canStartExplodeTimer = true;
         canSpawnBulb = true;
-
     }
 
     private void spawnBulb()
